DecryptValue promises a FormatException or CryptographicException for any text that EncryptValue did not produce, but it doesn't always keep that promise. A short scan that happens to be valid Base64 fails with an unrelated argument error, and decrypted bytes that aren't valid text come back as garbled characters. Such values should fail as documented, so callers can recognise a wrong barcode or damaged setting. Genuine values must decrypt as before.

The summary of DecryptValue sets a clear contract: foreign text throws a FormatException or a CryptographicException. The code relies on Convert.FromBase64String and on the decryption to deliver that, and between them they cover most bad input. Two steps fall outside it. Array.Copy takes a full IV from the front of the data without checking that so many bytes exist, and Encoding.UTF8.GetString never fails, because it swaps invalid bytes for replacement characters. This matters because the login page passes scanned barcode data straight to this method, and a scanner can read any label. A caller there probably handles the two documented types and would miss anything else.

Take the scan "12345678". It is valid Base64 and yields six bytes, while the AES block size makes the IV sixteen bytes long. Today Array.Copy asks for sixteen bytes out of six and throws an ArgumentException. With the length check it becomes a FormatException. Now take a longer value whose padding happens to check out but whose plain bytes are 0xFF 0x41. Today the method returns a replacement character followed by "A", as if that were the stored value. With strict decoding it also becomes a FormatException.

I make the length check refuse anything not longer than the IV. Exactly sixteen bytes would be an IV with no cipher text, and PKCS7 always yields at least one block, even for short values, so no genuine value looks like that. I don't demand two full blocks in this check: seventeen to thirty-one bytes already reach DecryptCbc, which rejects a partial block with a CryptographicException, and that outcome is within the contract and should stay as it is.

For the text I use a UTF8Encoding that throws on invalid bytes. Its DecoderFallbackException derives from ArgumentException, so letting it escape would only move the problem; I turn it into a FormatException and keep the original as the inner exception. Wrapping the whole method in a catch for ArgumentException would be shorter, but it would also hide programming mistakes and would do nothing about the garbled text, which raises no exception today. Valid UTF-8 decodes to the same string under both encodings, so header, configuration and login values come back unchanged. Null and empty input still return early.

One limit remains: foreign data that decrypts to well-formed UTF-8 by chance can't be told apart here, and solving that would mean changing the format, which client and server share. Tests should pin down a round trip with non-ASCII text, the short scan, a value of exactly sixteen bytes, a value of seventeen bytes that still gives a CryptographicException, and an encrypted byte sequence that isn't UTF-8. The last one has to be built with the same key, so the test needs some way to prepare it.

@@ -23,6 +23,10 @@
 
         private static readonly byte[] Key = Rfc2898DeriveBytes.Pbkdf2(Passphrase, Salt, 10000, HashAlgorithmName.SHA256, 32);
 
+        // Encoding.UTF8 puts replacement characters in place of invalid bytes; this one throws a
+        // DecoderFallbackException, so that foreign data is not taken for a decrypted value.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Encrypts a value; each call gives a different text for the same value.
         /// </summary>
@@ -47,6 +51,12 @@
         /// Reverses EncryptValue. Text that EncryptValue did not produce throws a FormatException
         /// or CryptographicException.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The value is not Base64, has no cipher text behind the IV, or does not decrypt to UTF-8 text.
+        /// </exception>
+        /// <exception cref="CryptographicException">
+        /// The cipher text is incomplete or its padding is wrong.
+        /// </exception>
         public static string DecryptValue(string value)
         {
             if (string.IsNullOrEmpty(value))
@@ -57,9 +67,21 @@
             {
                 aes.Key = Key;
                 byte[] iv = new byte[aes.BlockSize / 8];
+
+                // EncryptValue always puts at least one cipher block behind the IV.
+                if (data.Length <= iv.Length)
+                    throw new FormatException("The value is too short to be an encrypted value.");
+
                 Array.Copy(data, iv, iv.Length);
                 byte[] plain = aes.DecryptCbc(new ReadOnlySpan<byte>(data, iv.Length, data.Length - iv.Length), iv);
-                return Encoding.UTF8.GetString(plain);
+                try
+                {
+                    return StrictUtf8.GetString(plain);
+                }
+                catch (DecoderFallbackException ex)
+                {
+                    throw new FormatException("The decrypted value is not valid text.", ex);
+                }
             }
         }
 
